A "hit" event always strikes every unit its effect touches. Skill authors can narrow who is eligible, but cannot say how many units one hit may reach, so a single-target thrust or a shot meant for two enemies hits a whole crowd.

Let a hit key carry a `max_tar` value that caps the units struck by that event. When more are touched, living units should come before dying ones, then the effect's own target, then whoever was touched nearest the effect. World objects are not counted. Keys without a positive `max_tar` must behave exactly as now.

EventHit gathers its victims in one pass. It walks listHitMem, tests each bound of a unit with Hit.IsHit, and puts every unit with at least one touched point into dicPos. The flags read just before that loop, such as use_tar, no_myself and only_stand, are all yes-or-no switches about a unit. None of them says anything about quantity, so the size of dicPos is decided purely by how many eligible units happen to overlap the collider.

That leaves a gap for skill design. An author who wants a thrust to strike one enemy has use_tar, but judging by its name that ties the hit to the effect's target and misses when somebody else stands in the way. An author who wants a shot to strike two enemies has nothing at all. Shrinking the collider is not a real answer, because units can stand packed together and a narrow collider also misses more often.

The natural place for the cap is between collecting touched units and the check that returns when dicPos is empty. At that point eligibility has been settled and nothing has been done to anyone yet. Trimming dicPos there means the code after it simply sees fewer units, as if the others had not been touched. The header comment says the touched points are passed on to ProcessHit, so damage, feedback and the broadcast message should follow the smaller set without knowing about the cap.

I consider stopping the loop early once enough units are found, which would be the shortest solution. It would make the winner depend on the order of listHitMem, which has nothing to do with what the player sees. With a cap of one, an enemy at the far edge of a slash could be struck while the one right in front is spared. So I collect all touched units first and choose among them afterwards.

The choice needs an order, and distance is the obvious base. I measure from the effect's position to the touch point that Hit.IsHit returns, not to the unit's own position. A large enemy may have its centre far away while its surface is right at the blade, and ranking by centre would put it behind a small unit standing deeper. A unit touched on several bounds keeps its smallest squared distance, which is enough for comparing and avoids the square root. This relies on pos_out being a world position, which it probably is, but I want to check that in Hit.IsHit.

Two rules come before distance. The first concerns units that are dying. A body at the attacker's feet is often the nearest thing touched, and with a cap of one it would swallow the only slot. Living units therefore rank ahead of units whose cat is Die or whose hp is at or below zero. I do not throw dying units out, because without a cap they still go into dicPos unless an eligibility rule excludes them; they just receive whatever slots are left.

The second rule is the effect's own target. If the effect was aimed at a unit and actually touches it, sparing that unit in favour of a bystander would look like a bug. So among living units, the one whose transform is effSelf.transTarget goes first. When the effect has no target, the comparison is false for everyone and distance alone decides. When the target is out of reach it never enters the ranking, and the nearest touched units are struck instead.

Ties need an answer too, since List.Sort is not stable. Two units with equal squared distance are ordered by uid, so the same set of touches always yields the same choice. That matters little in play but makes the behaviour testable, and it keeps the outcome independent of how the unit lists happen to be filled.

Take a key with max_tar 2 and three living enemies touched at distances 3, 1 and 2 from the effect, none of them its target. Under the present lines all three land in dicPos and all three go on. Under the new lines the squared distances are 9, 1 and 4, the list sorts to 1, 4, 9, and the unit at 9 is removed from dicPos, so two go on. The same key touching only two units leaves dicPos as it is, because LimitHitUnits returns when the count does not exceed the cap.

Now take max_tar 1 with the effect's target touched at distance 2 and another enemy touched at 0.5. Today both are struck. With the cap, the aimed unit wins although 4 is larger than 0.25. If that aimed unit is already at zero hp, the dying rule comes first and the enemy at 0.5 takes the slot. This case shows why the order of the two rules matters.

For keys that do not carry max_tar, nothing may change. GetValue presumably returns something that is not positive for a name the key lacks; I should confirm that in EventKey, because the whole compatibility argument rests on it. With max_tar at zero or below, listTouch stays null, no ranking data is created and dicPos is left untouched. The only extra work is one value lookup, one position read and a Mathf.Min per touched bound. The value is cast to int, so 1.5 means one unit and 0.5 means no cap.

Eligibility rules run before the cap, so a summoned unit, which the loop tests first, should never use up a slot. For a group hit on the attacker's own side, the attacker can be the nearest unit touched and may take a slot itself; an author who does not want that can add no_myself. Conversely, a unit that is chosen but then shrugs off the hit still uses its slot. Passing the slot on would mean knowing the result of the hit before choosing, and I do not want that coupling.

One thing I deliberately leave alone is last_time_hit. It is stamped on every bound the collider touches on a unit that passed the eligibility rules, at the moment of contact, before the cap is applied. A unit spared by the cap therefore still has its touched bounds stamped. That matches what the stamp records at this point, which is contact, but whoever reads the field should be checked in case they take it to mean that damage was dealt. World objects are not part of dicPos, so the cap does not count them, and the summary says so.

A test should pin down the ranking first, since CompareTouched and LimitHitUnits are plain static logic: distance order, the aimed unit beating a nearer one, a dying unit losing to a living one even when aimed, and equal distances falling back to uid. It should also check that a count equal to the cap removes nothing. At the level of the event, the essential case is a key without max_tar touching several units, where dicPos must hold all of them in the order it does today, followed by the same touches with a cap of one.

@@ -3,7 +3,8 @@
  * to a handler. Each handler reads flags (key.Contains), numbers (key.values) and command strings
  * (key.cmds) from the EventKey, and uses them to drive hits, buffs, camera, audio, charging and
  * looping animations. EventHit is the main path: it tests the attacker's collider against world
- * objects and then against units on one side, and passes the touched points to ProcessHit. It then
+ * objects and then against units on one side, and passes the touched points to ProcessHit. A
+ * "max_tar" value on the key caps how many of the touched units are passed on. EventHit then
  * plays local feedback and, when Watcher is active, packs the result into a message that is
  * recorded and broadcast. EventMaintain and ActivateMaintainDelayed share each unit's
  * isMaintainAni flag to keep an animation looping backwards until an exit rule fires.
@@ -22,6 +23,9 @@
   /// Runs when a "hit" event fires on an effect object. It returns early when appreciate_complete
   /// is set, when SelfIndexInAni gives 0xFF, when the effect has no owning unit, or when Watcher
   /// does not let this client process the attacker.
+  /// A positive "max_tar" value caps how many touched units are struck. Living units come before
+  /// dying ones, then the effect's own target, then the unit touched nearest to the effect. World
+  /// objects are not counted. Without the value every touched unit is struck.
   /// </summary>
   private void EventHit(Transform transUnit, EventSys.EventKey key, int skillIndex, EffAni effAni)
   {
@@ -93,6 +97,11 @@
     bool flag_use_target = key.Contains("use_tar");
     bool flag_no_myself = key.Contains("no_myself");
     bool flag_only_stand = key.Contains("only_stand");
+    // Zero or less means no cap. The cast drops the fraction, so 1.5 allows one unit.
+    int max_tar = (int)key.GetValue("max_tar"); // 最多命中单位数
+    // Ranking data is collected only when a cap is set.
+    List<TouchedUnit> listTouch = max_tar > 0 ? new List<TouchedUnit>() : null;
+    Vector3 pos_eff = transUnit.position;
     foreach (var item in listHitMem) // 判定
     {
       if (item.summoned) // 召唤物不会被碰
@@ -122,6 +131,8 @@
       }
       // 碰撞点收集
       var listPos = new List<HitPosInfo>();
+      // Smallest squared distance from the effect to a touched point of this unit.
+      float near_sqr = float.MaxValue;
       // Every bound of the unit is tested. Each touching bound adds one HitPosInfo and stamps
       // last_time_hit with unscaled time, so a unit touched on two bounds enters dicPos with two
       // entries.
@@ -132,12 +143,22 @@
         {
           listPos.Add(new HitPosInfo(pos_out, tour_out));
           bb.last_time_hit = Time.unscaledTime;
+          near_sqr = Mathf.Min(near_sqr, (pos_out - pos_eff).sqrMagnitude);
         }
       }
       if (listPos.Count > 0)
       {
         dicPos.Add(item, listPos);
-      }
+        if (listTouch != null)
+        {
+          listTouch.Add(new TouchedUnit(item, effSelf.transTarget == item.transform, near_sqr));
+        }
+      }
+    }
+    // The cap is applied after all units are tested, so the choice does not depend on list order.
+    if (listTouch != null)
+    {
+      LimitHitUnits(dicPos, listTouch, max_tar);
     }
     // No unit was touched, so no feedback, buff handling or network message follows.
     if (dicPos.Count <= 0)
@@ -291,6 +312,67 @@
       {
         Watcher.BroadCastHit(buff, sendVIP, sendVIP);
       }
+    }
+  }
+  #endregion
+
+  #region 命中数量限制
+  /// <summary>
+  /// A unit touched by one hit event, with the values that rank it against the other touched units.
+  /// </summary>
+  private class TouchedUnit
+  {
+    public readonly UnitBattle unit;
+    public readonly bool dying;
+    public readonly bool aimed; // 特效的目标
+    public readonly float near_sqr;
+
+    public TouchedUnit(UnitBattle unit, bool aimed, float near_sqr)
+    {
+      this.unit = unit;
+      this.dying = unit.cat == UnitBase.AniCat.Die || unit.hp <= 0f;
+      this.aimed = aimed;
+      this.near_sqr = near_sqr;
+    }
+  }
+
+  /// <summary>
+  /// Sorts the units to keep first: living before dying, then the effect's target, then the nearest
+  /// touch point. Equal distances fall back to uid, so the same touches always give the same order.
+  /// </summary>
+  private static int CompareTouched(TouchedUnit a, TouchedUnit b)
+  {
+    if (a.dying != b.dying)
+    {
+      return a.dying ? 1 : -1;
+    }
+    if (a.aimed != b.aimed)
+    {
+      return a.aimed ? -1 : 1;
+    }
+    int cmp = a.near_sqr.CompareTo(b.near_sqr);
+    if (cmp != 0)
+    {
+      return cmp;
+    }
+    return a.unit.uid.CompareTo(b.unit.uid);
+  }
+
+  /// <summary>
+  /// Removes the lowest ranked units from dicPos until max_tar remain. It changes nothing when no
+  /// more than max_tar units were touched.
+  /// </summary>
+  private static void LimitHitUnits(Dictionary<UnitBattle, List<HitPosInfo>> dicPos, List<TouchedUnit> listTouch, int max_tar)
+  {
+    if (listTouch.Count <= max_tar)
+    {
+      return;
+    }
+
+    listTouch.Sort(CompareTouched);
+    for (int i = max_tar; i < listTouch.Count; ++i)
+    {
+      dicPos.Remove(listTouch[i].unit);
     }
   }
   #endregion
